The options dialog cannot be opened when the saved JPEG quality is outside 1–100, for example 0 or 150. Constructing it throws, because the number box rejects the value. The dialog should open anyway, showing the nearest valid quality, so the setting can be repaired.

The constructor copies Options.JpegQuality straight into numericUpDownJpegQuality_.Value. The comment above that assignment already says that NumericUpDown throws ArgumentOutOfRangeException when the value is outside its range: minimum 1 and the default maximum of 100. Nothing stops such a value from reaching the box. A stored quality of 0, or any value above 100, therefore makes `new OptionsForm()` throw. The main form creates the dialog that way, so the user can never reach the one place where the bad value could be corrected.

I want to pull the stored value to the nearest bound before it reaches the box. I will read the bounds from the control's own Minimum and Maximum instead of repeating 1 and 100 as literals. That way, if the range is changed on the control later, the clamp follows it. A try/catch around the assignment would also stop the crash, but it would leave the box at its design-time default of 50. That value has nothing to do with the stored setting, so clamping is the better choice. I put the clamp in a small private helper so the constructor stays a single readable line. I also replace the old comment with one that describes the clamping, since the old comment only warned about the throw.

Some behaviour stays as it is. Loading does not write anything back to Options. The corrected value is saved only if the user presses OK, because button_OK_Click still stores the box's Value as a long. Cancel still leaves the stored setting untouched, out-of-range value included. In-range values pass through unchanged, so the existing path where a caller sets the box to 37 and clicks OK behaves exactly as before.

Some examples. A stored quality of 0 throws today; with the clamp, the dialog opens showing 1. A stored 150 also throws today and will show 100. A stored 75 shows 75 both before and after. A test should pin down both bounds. With Options.JpegQuality set to 0 and to 150, constructing the form should not throw and should show 1 and 100. Pressing OK afterwards should store 1 or 100.

@@ -132,9 +132,9 @@
 		{
 			InitializeComponent();
 			
-			// NumericUpDown throws ArgumentOutOfRangeException if the stored quality lies outside
-			// its range, minimum 1 and default maximum 100.
-			numericUpDownJpegQuality_.Value = Options.JpegQuality;
+			// NumericUpDown throws ArgumentOutOfRangeException if given a value outside its range
+			// (minimum 1, default maximum 100), so a stored quality is pulled to the nearest bound.
+			numericUpDownJpegQuality_.Value = ClampQuality(Options.JpegQuality);
 		}
 
 		private void button_OK_Click(object sender, System.EventArgs e)
@@ -142,5 +142,21 @@
 			// Runs before the dialog closes with DialogResult.OK set on the button.
 			Options.JpegQuality = (long)numericUpDownJpegQuality_.Value;
 		}
+
+		/// <summary>
+		/// Returns the given quality limited to the range the number box accepts.
+		/// </summary>
+		private decimal ClampQuality(decimal quality)
+		{
+			if(quality < numericUpDownJpegQuality_.Minimum)
+			{
+				return numericUpDownJpegQuality_.Minimum;
+			}
+			if(quality > numericUpDownJpegQuality_.Maximum)
+			{
+				return numericUpDownJpegQuality_.Maximum;
+			}
+			return quality;
+		}
 	}
 }
